The camera's field of view comes from a hard-coded switch that only fires on three exact height-to-width percentages (216, 133, 150). Every other screen gets 76. A 3200 by 1440 phone (222) therefore gets a narrower view than a 2436 by 1125 one (216), even though it is taller. Designers cannot add or tune aspect ratios without touching code. The ratio table and the fallback should be editable on the component. There should also be an optional tolerance so near-miss ratios use the closest entry. Today's results must stay unchanged unless someone opts in.

Today `SetFieldOfWiev` divides `Screen.height` by `Screen.width` and multiplies by 100. It truncates the result to an int and switches on it. Three cases exist, 216 → 87, 133 → 61 and 150 → 67, and `default` gives 76. After that the viewport rect is set to the full screen. The method runs once, from `Start`.

The weakness is the exact match. The percentage is truncated, so one percent of aspect-ratio difference is enough to drop a screen into the default. Take a 1440 by 3200 portrait screen. It gives 222.22, which truncates to 222. That hits no case and gets 76. A 1125 by 2436 screen gives 216.53 → 216 and gets 87. The taller phone ends up with the narrower field of view, which is the opposite of what the table clearly intends. A 1080 by 2160 screen gives exactly 200 and also falls to 76. The numbers are also baked into a `switch`, so nobody can retune them from the inspector. That matters for a component whose other knobs (`_useShiftCamera`, `_xPlayerPosition`, `_xCameraPosition`) are all serialized fields.

I want two things. First, the ratio-to-FOV pairs and the fallback value should become serialized data. Second, an optional tolerance should let a screen use the closest pair when it lies within that many percentage points. The default tolerance is 0, which means "exact match only", and that reproduces today's switch exactly. Nobody sees a change until they opt in.

For the data I am adding a small `[System.Serializable]` nested struct, `FieldOfViewRule`, with an int `Ratio` and a float `FieldOfView`, plus a constructor. I fully qualify `System.Serializable` so the file keeps its single `using UnityEngine;`. The array `_fieldOfViewRules` is initialized with the three current pairs in the order the switch listed them. `_defaultFieldOfView` starts at 76 and `_ratioTolerance` at 0. Unity leaves field initializer values in place for fields missing from older serialized data, so existing scenes and prefabs should probably pick up these defaults and behave as before. That is worth checking in the editor on an existing scene. The scene setup code assigns only `_camera`, `_useShiftCamera`, `_xPlayerPosition` and `_xCameraPosition` by name, and none of those change.

The lookup goes into a private `GetFieldOfView(int ratio)` that returns a float. It walks the array and computes `Mathf.Abs(rule.Ratio - ratio)`. It keeps a rule only when that distance is `<= _ratioTolerance` and strictly `<` the best distance so far. If nothing qualifies, it returns `_defaultFieldOfView`. The strict comparison means the earlier rule wins a tie. A ratio of 183 sits 33 points from both 216 and 150, and with a tolerance of at least 33 it takes 87 from 216, because 216 comes first. I document that in a comment so the array order is a known lever. With a tolerance of 0, only a distance of 0 qualifies, and an exact match is unique unless someone enters duplicate ratios. Even then the first one wins, which is the nearest analogue of a switch that could never hold duplicates.

I also considered linear interpolation between neighbouring rules. It gives smoother results, but it changes what every non-matching screen gets today: 177 would no longer give 76. It also means deciding what happens outside the table's range. Nearest-within-tolerance keeps the fallback meaningful, keeps the default behaviour identical, and is easy to explain in the inspector. Another option was to widen the switch with ranges like `case int r when r > 210`. That keeps everything in code and still leaves designers unable to tune it, so I am not doing that either.

`SetFieldOfWiev` shrinks to computing `ratio` exactly as before and assigning `_camera.fieldOfView = GetFieldOfView(ratio)`. The viewport line after it stays untouched. The comment above the ratio currently says only exact matches reach a case. That is still true only for the default settings, so I am rewording it to say so while keeping the 2048 by 1536 → 133 → 61 and 1920 by 1080 → 177 → 76 examples. Both still hold with the default rules and a tolerance of 0. The file header says the field of view is picked "once from the screen's height-to-width ratio". I am extending that sentence to mention the rule table, the tolerance and the default, and rewrapping the following line so the rest of the header reads on.

A negative tolerance would be a silent trap. Every distance is at least 0, so no rule, not even an exact one, could ever match, and every screen would get the default. I am adding an `OnValidate` that clamps `_ratioTolerance` back to 0. This is editor-side input hygiene for the new option. The lookup's condition would behave consistently even without it.

The lookup also returns the default when the array reference is null. Unity always gives a serialized array an instance, but the component can also be built by code that sets fields by reflection, as the scene setup does. Returning the default there costs one line. It also matches what an empty array yields, since an empty loop finds no rule.

Some worked values, with the default rules. At 3200 by 1440, the ratio is 222. The current code gives 76. The new code gives 76 at tolerance 0. At tolerance 10 the nearest rule is 216, at distance 6, so it gives 87. At 2160 by 1080, the ratio is 200. At tolerance 10 the nearest rule is 216 at distance 16, which is too far, so the result stays 76. At tolerance 20 it becomes 87. At 1920 by 1080 the ratio is 177. At tolerance 30 the closest rule is 150 at distance 27, giving 67. Rule 216 is 39 away and is skipped.

Nothing else in the class changes. `Start` still calls `SetFieldOfWiev` first and then caches the player children and the tween. `Update` and `ResetCameraPosition` are unrelated to the field of view. I place the new helper at the end of the class, after `ResetCameraPosition`, and `OnValidate` just before `Start`. The public surface other code uses, `ResetCameraPosition` and the singleton `Instance`, is unchanged. The new struct is public only so Unity can show it in the inspector.

A test should pin down several cases. With the default array and tolerance 0, `GetFieldOfView` returns 87, 61 and 67 for 216, 133 and 150, and 76 for 177, 200 and 222. With tolerance 10, 222 returns 87 and 200 still returns 76. With tolerance 33, 183 returns 87, showing that the first rule wins a tie. An empty array returns `_defaultFieldOfView` whatever the tolerance. Changing `_defaultFieldOfView` to, say, 70 changes only the non-matching cases. Since the method is private, a play-mode test would probably drive it through `Screen` size on a device simulator or by reflection. Setting a negative tolerance in the inspector should snap it back to 0.

@@ -1,6 +1,8 @@
 /*
- * Picks the camera's field of view once from the screen's height-to-width ratio. Then, while
- * shifting is enabled and the game is running, it slides the camera sideways with a position tween
+ * Picks the camera's field of view once from the screen's height-to-width ratio, taking the
+ * closest rule in an inspector table that lies within a ratio tolerance, or a default when none
+ * does. Then, while shifting is enabled and the game is running, it slides the camera sideways
+ * with a position tween
  * whenever the player's model leaves or re-enters a central band. Start must run before Update,
  * because it caches the player's first child as the tracked model and its second child as the
  * camera holder with its tween. ResetCameraPosition stops the tween and puts the holder back at
@@ -12,7 +14,31 @@
 {
     public class CameraController : MonoSingleton<CameraController>
     {
+        // Maps a truncated height-to-width percentage to the field of view used for it.
+        [System.Serializable]
+        public struct FieldOfViewRule
+        {
+            public int Ratio;
+            public float FieldOfView;
+
+            public FieldOfViewRule(int ratio, float fieldOfView)
+            {
+                Ratio = ratio;
+                FieldOfView = fieldOfView;
+            }
+        }
+
         [SerializeField] private Camera _camera;
+
+        // The default rules and a tolerance of 0 match only these exact ratios.
+        [SerializeField] private FieldOfViewRule[] _fieldOfViewRules = new FieldOfViewRule[]
+        {
+            new FieldOfViewRule(216, 87),
+            new FieldOfViewRule(133, 61),
+            new FieldOfViewRule(150, 67)
+        };
+        [SerializeField] private float _defaultFieldOfView = 76;
+        [SerializeField] private int _ratioTolerance = 0;
 
         [SerializeField] private bool _useShiftCamera = false;
         [SerializeField] private float _xPlayerPosition = 1;
@@ -25,6 +51,15 @@
         private int _cameraPosition = 0;
 
         private GameController _gameController;
+
+        private void OnValidate()
+        {
+            // A negative tolerance would match nothing, not even an exact ratio.
+            if (_ratioTolerance < 0)
+            {
+                _ratioTolerance = 0;
+            }
+        }
 
         private void Start()
         {
@@ -42,29 +77,13 @@
             float height = Screen.height;
             float width = Screen.width;
 
-            // The ratio is truncated to an integer percentage, so only exact matches reach a case.
-            // A 2048 by 1536 portrait screen gives 133.33, which truncates to 133 and a field of
-            // view of 61. A 1920 by 1080 screen gives 177 and falls to the default of 76.
+            // The ratio is truncated to an integer percentage before it is looked up. With the
+            // default rules and a tolerance of 0 only exact matches count: a 2048 by 1536 portrait
+            // screen gives 133.33, which truncates to 133 and a field of view of 61, while a 1920
+            // by 1080 screen gives 177 and falls to the default of 76.
             int ratio = (int)((height / width) * 100);
 
-            switch (ratio)
-            {
-                case 216:
-                    _camera.fieldOfView = 87;
-                    break;
-
-                case 133:
-                    _camera.fieldOfView = 61;
-                    break;
-
-                case 150:
-                    _camera.fieldOfView = 67;
-                    break;
-
-                default:
-                    _camera.fieldOfView = 76;
-                    break;
-            }
+            _camera.fieldOfView = GetFieldOfView(ratio);
 
             // The viewport is set to cover the whole screen.
             _camera.rect = new Rect(0, 0, 1, 1);
@@ -139,5 +158,30 @@
             _cameraTweenPosition.tweenFactor = 0;
             _cameraTransform.localPosition = Vector3.zero;
         }
+
+        private float GetFieldOfView(int ratio)
+        {
+            float fieldOfView = _defaultFieldOfView;
+            int bestDistance = int.MaxValue;
+
+            if (_fieldOfViewRules == null)
+            {
+                return fieldOfView;
+            }
+
+            for (int i = 0; i < _fieldOfViewRules.Length; i++)
+            {
+                int distance = Mathf.Abs(_fieldOfViewRules[i].Ratio - ratio);
+
+                // The strict comparison keeps the earlier rule when two are equally close.
+                if (distance <= _ratioTolerance && distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    fieldOfView = _fieldOfViewRules[i].FieldOfView;
+                }
+            }
+
+            return fieldOfView;
+        }
     }
 }
